When the speed limit falls between two of the speed buttons, asking for a faster speed leaves the game running at a rate no button stands for, and updating the buttons then fails. The game should only run at speeds the buttons offer, never above the limit, and the lit button should always match the actual speed, so that players can trust the speed controls.

SetSpeed receives a SpeedToggle, compares its speed with the rounded Time.timeScale, and then writes the toggle's speed clamped to MaxSpeed. The clamp works on the number alone, so the toggle that was matched and the speed that takes effect can part ways. Nothing makes MaxSpeed coincide with a toggle. When it does not, Time.timeScale gets a value that GetPressedButton cannot match, and UpdateSpeedDisplay dereferences the null it returns.

Take toggles 0, 1, 2, 4 and 8 with MaxSpeed at 3. Running at 2 and asking for 4 passes the first check, since 4 is not 2, and the clamp writes 3. The display refresh then looks for a toggle of 3, finds none and throws. By then the game is already running at 3, and any later lookup of that speed fails the same way. GameManager calls Faster, Slower and TogglePause on this component, so ordinary speed commands probably reach this path. With the limit applied to toggles, the request for 4 resolves to the toggle of 2, which is already the current speed, and the game stays there. From pause, a request for 8 gives 2 instead of 3, and the unpause condition still holds because the new scale is above 0.

I want the limit to choose a toggle, not a number. GetAllowedButton hands back the requested toggle when it is within MaxSpeed, and otherwise the fastest one that does not exceed it. Making UpdateSpeedDisplay tolerate a missing toggle would stop the exception but leave the odd speed in force with the wrong button lit. Rejecting every request above the limit would be simpler, but resuming from pause at a speed that has since become too high could then do nothing, so falling back to the fastest allowed speed is kinder. The substitution belongs in the overload that takes a toggle, because button clicks probably enter there directly.

The early return needs care too. With the limit at 4 and the game at 4, a click on the toggle of 8, if it can still be clicked, resolves to 4. The speed is unchanged, yet the toggle of 8 is now the lit one. So when the speed already matches, the resolved toggle is switched on if it is off. Its listener calls back in, finds the speed equal and the toggle on, and stops, so there is no loop. If no toggle fits under the limit, the request is ignored. The old lower bound of 0 goes away with the clamp, which only matters for a toggle with a negative speed, and that would make no sense.

A test should pin down a limit of 3 with a request for 4 from speed 2, a resume from pause towards 8 under the same limit, and a limit equal to a toggle, where a request for 8 under a limit of 4 still gives 4. Each should check both Time.timeScale and which toggle is on. Requests within the limit should keep choosing exactly the toggle asked for.

@@ -246,18 +246,29 @@
     }
 
     /// <summary>
-    /// Selecting the current speed again does nothing. When the matched toggle is not yet on
-    /// because the change came from code, UpdateSpeedDisplay switches it on. Its listener then
-    /// calls back here and stops at the first check, since the speed already matches.
+    /// A toggle above MaxSpeed is replaced by the fastest one within the limit, so the game never
+    /// runs at a speed without a toggle. Selecting the current speed again only makes sure that its
+    /// toggle is on. When the toggle is not yet on because the change came from code,
+    /// UpdateSpeedDisplay switches it on. Its listener then calls back here and stops at the speed
+    /// check, since the speed already matches.
     /// </summary>
     private void SetSpeed(SpeedToggle matchingButton, bool fromButton, bool systemOriginated)
     {
+        matchingButton = GetAllowedButton(matchingButton);
+        if (matchingButton == null)
+            return;
+
         if (matchingButton.speed == Mathf.RoundToInt(Time.timeScale))
-            return;
+        {
+            // Clicking a toggle above the limit can light it although the speed stays the same
+            if (!matchingButton.toggle.isOn)
+                UpdateSpeedDisplay();
+            return;
+        }
 
         var oldSpeed = Time.timeScale;
 
-        Time.timeScale = Mathf.Clamp(matchingButton.speed, 0, MaxSpeed);
+        Time.timeScale = matchingButton.speed;
 
         if (oldSpeed == 0 && Time.timeScale > 0)
         {
@@ -289,6 +300,26 @@
     }
 
     /// <summary>
+    /// Returns the requested toggle if it is within MaxSpeed, otherwise the fastest toggle that is,
+    /// or null when there is none.
+    /// </summary>
+    private SpeedToggle GetAllowedButton(SpeedToggle requested)
+    {
+        if (requested.speed <= MaxSpeed)
+            return requested;
+
+        SpeedToggle fastestAllowed = null;
+        foreach (var speedToggle in speedButtons)
+        {
+            if (speedToggle.speed > MaxSpeed)
+                continue;
+            if (fastestAllowed == null || speedToggle.speed > fastestAllowed.speed)
+                fastestAllowed = speedToggle;
+        }
+        return fastestAllowed;
+    }
+
+    /// <summary>
     /// Rounds the requested speed and returns the first toggle with exactly that value, or null
     /// after logging.
     /// </summary>
